A user whose stored language is not English but who has no stored date or time pattern gets a session localization with that language and US patterns. A German user then reads 3/4/2024 month first, which is easily mistaken for another day. Missing patterns should suit the user's language. Stored patterns, plain "en" and languages the platform does not recognise must keep today's results.

The three localization settings are resolved independently of each other. The language falls back to "en", the date pattern to "M/d/yyyy" and the time pattern to "h:mm tt". Those pattern defaults only make sense next to the default language, yet they are also applied when a different language is stored. With "GlobalizeLanguage" set to "de" and neither pattern stored, the present code produces Localization("de", "M/d/yyyy", "h:mm tt"). That is an inconsistent combination, and a harmful one, because for the first twelve days of a month nothing reveals that day and month are swapped.

The language is already resolved first, so the pattern defaults can depend on it. I take them from the platform's culture data, using the short date and short time patterns, since the existing defaults are written in the same notation. A hand-kept table of languages would be the alternative, but it would need upkeep and would always miss some. Leaving the patterns empty for the client to fill in would break the promise that the Localization always carries all three values. GetNonNullOrEmptyOrDefault can stay as it is, because only the default passed to it changes.

For "de" without patterns the result becomes Localization("de", "dd.MM.yyyy", "HH:mm"). If that user has stored "yyyy-MM-dd" as the date pattern, it still wins, and only the time pattern comes from the language. With nothing stored, the language resolves to "en" and the result is still Localization("en", "M/d/yyyy", "h:mm tt"). I keep "en" on the literal values instead of asking the culture data, so that the most basic case cannot drift with the platform's globalization library.

The stored language is free text as far as this code is concerned, so a lookup can fail. Building the session response must not start throwing because of that, so CultureNotFoundException leads back to the fixed patterns, which is what such a user gets today. I ask for predefined cultures only, because otherwise some platforms accept a well-formed but unknown name and hand back generic patterns. A language consisting of a single space still counts as set and should take the same fallback. The language value itself is passed on unchanged in every case.

Both AuthenticationService and WBAuthProvider return the DTO built here, so the new patterns appear in both responses, while the signatures they rely on stay the same. Tests should pin down the empty settings case, "de" with no patterns, "de" with only a date pattern stored, and an unrecognised language. For other languages the exact separators can differ between platform versions, so a test is safer comparing against the culture's own patterns than against literals. The opening comment, which speaks of fixed defaults, has to be reworded too, as that no longer holds for the patterns.

@@ -3,9 +3,11 @@
  * object, the login resource row loaded by the session's user id through OrmLite, and three stored
  * user settings turned into a Localization. The public async method awaits the two database reads
  * one after the other. It then hands everything to a private synchronous overload that only copies
- * fields. Settings that are missing or empty fall back to fixed defaults, so the Localization
- * always gets a language, a date pattern and a time pattern.
+ * fields. A missing or empty language falls back to "en", and missing or empty patterns fall back
+ * to those of the language, so the Localization always gets a language, a date pattern and a time
+ * pattern that fit together.
  */
+using System.Globalization;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine.Shared.Authentication.DTO;
 using WorkBook.RestEngine.Shared.Configuration;
@@ -104,14 +106,41 @@
         var userSettings = await DatabaseUserSettingHelpers.GetUserSettingsValueAsync(dbConnector, userId, settingNames);
 
         // With nothing stored, the result is Localization("en", "M/d/yyyy", "h:mm tt"); a stored
-        // empty language also becomes "en".
+        // empty language also becomes "en". The language comes first because the pattern defaults
+        // depend on it.
         var language = GetNonNullOrEmptyOrDefault(userSettings, "GlobalizeLanguage", "en");
-        var datePattern = GetNonNullOrEmptyOrDefault(userSettings, "GlobalizeDatePattern", "M/d/yyyy");
-        var timePattern = GetNonNullOrEmptyOrDefault(userSettings, "GlobalizeTimePattern", "h:mm tt");
+        var (defaultDatePattern, defaultTimePattern) = GetDefaultPatterns(language);
+        var datePattern = GetNonNullOrEmptyOrDefault(userSettings, "GlobalizeDatePattern", defaultDatePattern);
+        var timePattern = GetNonNullOrEmptyOrDefault(userSettings, "GlobalizeTimePattern", defaultTimePattern);
 
         var workBookUserSession = new Localization(language, datePattern, timePattern);
 
         return workBookUserSession;
+    }
+
+    /// <summary>
+    /// The short date and time patterns of the given language. "en" and languages unknown to the
+    /// platform get the fixed patterns "M/d/yyyy" and "h:mm tt".
+    /// </summary>
+    private static (string DatePattern, string TimePattern) GetDefaultPatterns(string language)
+    {
+        var fixedPatterns = ("M/d/yyyy", "h:mm tt");
+
+        if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+        {
+            return fixedPatterns;
+        }
+
+        try
+        {
+            var format = CultureInfo.GetCultureInfo(language, predefinedOnly: true).DateTimeFormat;
+
+            return (format.ShortDatePattern, format.ShortTimePattern);
+        }
+        catch (CultureNotFoundException)
+        {
+            return fixedPatterns;
+        }
     }
 
     /// <summary>
